A registrant is meant to sell each TLD name only once, and a domain is meant to carry the registrant of its TLD. Only adding a TLD checks the first rule. An update can rename or reassign a TLD into a duplicate, accepts a registrant that does not exist, and leaves the domains with the old registrant. Moving a whole registrant's TLDs can also leave the target selling "com" twice.

Updates that break these rules should be refused, and domains should follow a reassigned TLD. A registrant move should end with one TLD per name, keeping every domain, the target's own prices, and any price terms only the source had.

Two rules run through this code. Adding a TLD refuses a name that the registrant already sells, and the registrant move says in its own comment that a domain keeps the registrant of its TLD. Each rule is applied in one place and forgotten in another, so whether the data stays consistent depends on which method a caller happens to use.

The update is the clearest case. It takes the normalised name, or the current one when none is given, and writes it straight onto the row. It then writes the registrant whenever the given id is above zero, and stores the TLD. It never asks whether that registrant already sells the name, nor whether the registrant exists. After the store it goes on to prices, so the domains under the TLD keep their old registrant.

The registrant move has the opposite gap. It brings the domains along, but it points every source TLD at the target without looking at what the target sells. Say registrant 3 sells "com" as TLD 10 and registrant 7 sells "com" as TLD 20. Moving 3 to 7 today leaves rows 10 and 20 both named "com" under 7, with the domains split between them. The add method would have refused exactly that state.

The duplicate has consequences elsewhere. The prices transaction orders TLDs by name and joins the price lists of each, so two "com" rows with prices would probably both feed one list, with nothing in the name to tell them apart. That is why I want the rule held when the data is written, and not patched over by each reader.

The two paths need different answers to a clash. An update is one person editing one TLD, and quietly merging it into another row would be a surprise, so I refuse it with PreconditionFailed, an exception this class already throws. Returning null would be wrong, because null from the update already means that there is no such TLD. An unknown registrant gets the same exception with its own message.

For the move, refusing would be safe but not much use. Two registrants both selling "com" is the ordinary case, and the operator would have to clean up by hand before every move. So the move folds the source TLD into the one the target already has: the domains are re-pointed to the kept TLD and given its registrant, the prices are settled, and the emptied source row is deleted. TLDs whose names the target does not sell move as they do today.

Prices need a clear rule. The target's own price list is what it charges, so it wins for any combination of year and renew flag that it already has. Simply dropping the rest of the source's prices would lose terms that the arriving domains may depend on, such as a two-year renewal. Those come across unchanged. In the example, suppose TLD 10 has 9.99 for one year and 18.50 for two, and TLD 20 has 12.00 for one year. Afterwards TLD 20 has 12.00 and 18.50, TLD 10 is gone, and Migrated is 1 as it is now.

The kept TLD also keeps its description and its active state. If the target has switched "com" off, a move should not switch it back on, even though domains then arrive under an inactive TLD. Turning it on again is a separate decision, and an ordinary update can make it.

Moving a registrant onto itself needs care. If the set of names already sold were loaded from the target in that case, every TLD would find itself there and be folded into itself, which ends with its own row deleted. So when source and target are the same, that set starts empty. Each TLD then takes its name as it is handled, and only a real second row with the same name is folded.

The same approach covers two source TLDs that already share a name, which past updates could have produced. Going through them by id keeps the older row. The names sold are held in memory and extended as each TLD arrives, so the result does not hinge on whether a query inside the unit of work sees changes made moments before. For the same reason, folding decides each price as it goes and never queries the source's prices a second time, since that could pick up rows that had just been carried over. Names are compared in normalised form, so an older row stored as ".COM" still matches "com".

On the update side, existing duplicates must not become impossible to edit. If the check ran on every update, someone correcting a description on one of two old "com" rows would be refused for something they did not do. So it runs only when the name or the registrant changes, and it ignores the TLD being updated. An update that keeps both goes through as before. Both refusals happen before any field of the TLD is set.

To show the update with values: TLD 11 is "net" under registrant 3, and an update gives RegistrantId 7. Today the row moves to 7 and its domains stay with 3. With the change, if 7 does not sell "net", the row moves and its domains are stored with registrant 7 in the same Write. If 7 already sells "net", the caller gets PreconditionFailed with the text "The registrant already sells net." and nothing changes. If there is no registrant 7, the text is "There is no registrant 7."

The check for a name already sold becomes one helper shared by the add and the update, and the re-pointing of domains becomes one helper shared by the update, the plain move and the fold. For the add the condition is the same as before, since no stored TLD should have id 0, which is what it passes as the TLD to ignore. One visible effect of the fold is that the id of a folded TLD stops existing, so anything that stored that id will find nothing. Whether tables other than prices and registered domains point at a TLD still has to be checked before this is used on real data.

Tests should pin the fold first: one "com" left under the target, every domain on it with the target's registrant, the target's one-year price untouched, the source's two-year price carried over, and a regular and a renew price for the same year treated as different terms. Then a self-move that loses nothing, a source holding two TLDs of one name, and a move without a clash. For updates, I would cover a clashing rename, a clashing reassignment, an unknown registrant, a reassignment whose domains follow, and a description change on an existing duplicate that still succeeds.

@@ -4,7 +4,13 @@
  * DomainTLDDto overloads map to the provisioning DTO, call the matching overload and map the
  * result back. Add and update finish in one Write and then re-read the TLD through GetTLDById in a
  * separate Read, so callers get stored prices and the registrant name. Names pass through NameOf
- * before they are stored or compared on add, and prices are always replaced in full, never merged.
+ * before they are stored or compared on add and update, and prices given to an update replace the
+ * stored ones in full.
+ *
+ * Two rules are kept whichever way a TLD reaches a registrant. A registrant sells a name once: add
+ * returns null for a second one, update refuses it, and moving all TLDs of a registrant folds the
+ * two TLDs into one, the only case in which prices are merged. And a domain carries the registrant
+ * of the TLD it is registered under, so the domains move whenever their TLD does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +95,7 @@
                 // Zero signals refusal: unknown registrant, blank name, or the same name already
                 // sold by this registrant. The same name under a different registrant is allowed.
                 if (uow.Repository<DomainRegistrants>().Get(tldDto.RegistrantId) == null || string.IsNullOrEmpty(name)
-                    || uow.Repository<DomainTLDs>().Any(x => x.DomainRegistrantId == tldDto.RegistrantId && x.TLDName == name))
+                    || SellsName(uow, tldDto.RegistrantId, name, 0))
                 {
                     return 0;
                 }
@@ -117,7 +123,12 @@
             return updated == null ? null : PropertyMappingHelper.Mapper<TldPDto, DomainTLDDto>().Map<DomainTLDDto>(updated);
         }
 
-        /// <summary>Null when there is no such TLD; prices given replace the TLD's prices.</summary>
+        /// <summary>
+        /// Null when there is no such TLD; prices given replace the TLD's prices. A change of
+        /// registrant takes the domains registered under the TLD along. Refused
+        /// (PreconditionFailed) when the new registrant does not exist, or when the new name or
+        /// registrant would make a registrant sell the same name twice.
+        /// </summary>
         public TldPDto UpdateTLD(int tldId, TldPDto tldDto, int apiUserId)
         {
             var found = Write(uow =>
@@ -129,14 +140,33 @@
                 }
                 // A blank or missing name keeps the current one; a given name is normalised as on
                 // add.
-                tld.TLDName = NameOf(tldDto.TLDName) ?? tld.TLDName;
+                var name = NameOf(tldDto.TLDName) ?? tld.TLDName;
+                // A RegistrantId of zero or less keeps the current registrant.
+                var registrantId = tldDto.RegistrantId > 0 ? tldDto.RegistrantId : tld.DomainRegistrantId;
+                var moved = registrantId != tld.DomainRegistrantId;
+                // Both refusals come before the TLD is touched.
+                if (moved && uow.Repository<DomainRegistrants>().Get(registrantId) == null)
+                {
+                    throw new PreconditionFailed("There is no registrant " + registrantId + ".");
+                }
+                // Only a change of name or registrant is checked, so a TLD that already shares its
+                // name with another can still get a new description, state or prices.
+                if ((moved || name != tld.TLDName) && SellsName(uow, registrantId, name, tldId))
+                {
+                    throw new PreconditionFailed("The registrant already sells " + name + ".");
+                }
+                tld.TLDName = name;
                 // Description and IsActive are always taken from the input, so a null description
                 // clears the stored one.
                 tld.Description = tldDto.Description;
                 tld.IsActive = tldDto.IsActive;
-                // A RegistrantId of zero or less keeps the current registrant.
-                tld.DomainRegistrantId = tldDto.RegistrantId > 0 ? tldDto.RegistrantId : tld.DomainRegistrantId;
+                tld.DomainRegistrantId = registrantId;
                 uow.Repository<DomainTLDs>().Update(tld);
+                // The domains stay under this TLD and only take over its new registrant.
+                if (moved)
+                {
+                    MoveDomains(uow, tldId, tld);
+                }
                 // Null Prices leaves stored prices untouched, while an empty list deletes them all
                 // and adds none.
                 if (tldDto.Prices != null)
@@ -212,7 +242,12 @@
             }
         }
 
-        /// <summary>Moves the TLDs of registrant registrantId, and the domains registered under them, to registrant domainRegId.</summary>
+        /// <summary>
+        /// Moves the TLDs of registrant registrantId, and the domains registered under them, to
+        /// registrant domainRegId. A TLD whose name the target already sells is folded into the
+        /// target's TLD: its domains go there, the target's own prices stand, prices for terms the
+        /// target lacks are carried over, and the emptied TLD is deleted.
+        /// </summary>
         public MigrateSummaryPDto MigrateTLDs(int registrantId, long domainRegId, MigrateDomainRegistrationResourcesDto input, int apiUserId)
         {
             // The target id is narrowed to int to match DomainRegistrantId.
@@ -225,21 +260,33 @@
                 {
                     return new MigrateSummaryPDto { Result = Enums.MigrateSummaryStatus.UnauthorizedAccess };
                 }
-                // A source registrant with no TLDs still yields Success with Migrated zero.
-                var tlds = uow.Repository<DomainTLDs>().Where(x => x.DomainRegistrantId == registrantId).ToList();
+                // A source registrant with no TLDs still yields Success with Migrated zero. The
+                // order by id makes the older of two source TLDs with one name the one that stays.
+                var tlds = uow.Repository<DomainTLDs>().Where(x => x.DomainRegistrantId == registrantId).OrderBy(x => x.Id).ToList();
+                // What the target sells is read once and then extended in memory as TLDs arrive. A
+                // registrant moved onto itself starts with nothing, because otherwise every TLD
+                // would find itself here and be folded away.
+                var sold = registrantId == target
+                    ? new List<DomainTLDs>()
+                    : uow.Repository<DomainTLDs>().Where(x => x.DomainRegistrantId == target).OrderBy(x => x.Id).ToList();
                 foreach (var tld in tlds)
                 {
+                    // Both names go through NameOf, so a row stored in another form still matches.
+                    var name = NameOf(tld.TLDName);
+                    var kept = sold.FirstOrDefault(x => NameOf(x.TLDName) == name);
+                    if (kept != null)
+                    {
+                        FoldInto(uow, tld, kept);
+                        continue;
+                    }
                     tld.DomainRegistrantId = target;
                     uow.Repository<DomainTLDs>().Update(tld);
                     // Domains under each TLD move with it in the same Write, so a domain keeps the
                     // registrant of its TLD.
-                    foreach (var domain in uow.Repository<RegisteredDomains>().Where(x => x.DomainTLDsId == tld.Id).ToList())
-                    {
-                        domain.DomainRegistrantId = target;
-                        uow.Repository<RegisteredDomains>().Update(domain);
-                    }
-                }
-                // Migrated counts TLDs moved, not domains.
+                    MoveDomains(uow, tld.Id, tld);
+                    sold.Add(tld);
+                }
+                // Migrated counts the source's TLDs, moved or folded, not domains.
                 return new MigrateSummaryPDto { Result = Enums.MigrateSummaryStatus.Success, Migrated = tlds.Count };
             });
         }
@@ -249,6 +296,13 @@
             // Null, empty or whitespace gives null; otherwise trims, strips leading dots and
             // lowercases, e.g. " ..Net " becomes "net".
             return string.IsNullOrWhiteSpace(tldName) ? null : tldName.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>Whether the registrant sells the name through a TLD other than exceptTldId (0 for any TLD).</summary>
+        private static bool SellsName(UnitOfWork uow, int registrantId, string name, int exceptTldId)
+        {
+            // The name is compared as given, so callers pass it through NameOf first.
+            return uow.Repository<DomainTLDs>().Any(x => x.DomainRegistrantId == registrantId && x.TLDName == name && x.Id != exceptTldId);
         }
 
         private static void SavePrices(UnitOfWork uow, int tldId, IEnumerable<PricePDto> prices)
@@ -266,6 +320,43 @@
             // query before the projection, which then builds DTOs in memory.
             return uow.Repository<DomainTLDPrices>().Where(x => x.DomainTLDsId == tld.Id).OrderBy(x => x.IsRenewPrice).ThenBy(x => x.Year).ToList()
                 .Select(x => new PricePDto { Id = x.Id, TldId = tld.Id, TLDName = tld.TLDName, Year = x.Year, Price = x.Price, IsRenewPrice = x.IsRenewPrice }).ToList();
+        }
+
+        /// <summary>Puts the domains registered under fromTldId under the TLD to, with the registrant of that TLD.</summary>
+        private static void MoveDomains(UnitOfWork uow, int fromTldId, DomainTLDs to)
+        {
+            // fromTldId may be the id of the TLD itself; then only the registrant changes.
+            foreach (var domain in uow.Repository<RegisteredDomains>().Where(x => x.DomainTLDsId == fromTldId).ToList())
+            {
+                domain.DomainTLDsId = to.Id;
+                domain.DomainRegistrantId = to.DomainRegistrantId;
+                uow.Repository<RegisteredDomains>().Update(domain);
+            }
+        }
+
+        /// <summary>Hands the domains and missing prices of tld to kept, which sells the same name, and deletes tld.</summary>
+        private static void FoldInto(UnitOfWork uow, DomainTLDs tld, DomainTLDs kept)
+        {
+            // The description and active state of the kept TLD stay as they are.
+            MoveDomains(uow, tld.Id, kept);
+            // A term is a number of years, either regular or renew. The kept TLD's price wins for
+            // every term it has; prices for other terms are carried over, so the domains that
+            // arrive keep the terms they had.
+            var keptPrices = uow.Repository<DomainTLDPrices>().Where(x => x.DomainTLDsId == kept.Id).ToList();
+            foreach (var price in uow.Repository<DomainTLDPrices>().Where(x => x.DomainTLDsId == tld.Id).ToList())
+            {
+                if (keptPrices.Any(x => x.Year == price.Year && x.IsRenewPrice == price.IsRenewPrice))
+                {
+                    uow.Repository<DomainTLDPrices>().Delete(price);
+                }
+                else
+                {
+                    price.DomainTLDsId = kept.Id;
+                    uow.Repository<DomainTLDPrices>().Update(price);
+                }
+            }
+            // By now no domain or price refers to the TLD any more.
+            uow.Repository<DomainTLDs>().Delete(tld);
         }
 
         private static TldPDto ToDto(UnitOfWork uow, DomainTLDs tld, bool withPrices, bool withRegistrations)
